The germ-carrying tweezers hard-code the rules of a round: four germs per pair of tweezers, four used tweezers per patient, and one fixed spot and size for every germ laid on the wool. Because of that, all four germs of a round sit exactly on top of each other. A scene cannot be given a shorter or longer round without changing code. The tweezers also assume their first child is always the carried germ. Designers should be able to tune these values in the inspector. Today's defaults must keep the present behaviour, and stored per-patient progress must stay compatible.

Today the tweezers work like this. On the first touch, a germ tagged the same as the tweezers is hidden, and a clone is parented to the tweezers with its local position zeroed. The tweezers then retag themselves "TweesersBac". On the second touch, against an object tagged "HasBacteria", the code raises `count`. It takes `transform.GetChild(0)`, reparents it to the wool, and reaches it again through `col.transform.GetChild(col.transform.childCount - 1)` to set a local scale of `Vector3.one * .5f` and a local position of `(0, .7f, 0)`. When `count >= 4`, it reads the per-patient PlayerPrefs counter, adds one and writes it back. It swaps the tweezers for a faded copy and compares the stored value against 4 to choose between `toActivateSecond` and `toActivate`.

Several values are baked in here. The delivery threshold 4, the patient threshold 4, the landing position `(0, .7f, 0)` and the scale `.5f` are all literals. Every delivered germ lands at the same local position, so after four deliveries the wool shows what looks like one germ. The player gets no visible sign of how many have been placed. Changing the length of the exercise for another scene means editing this class.

I want these four values as public inspector fields whose initialisers equal today's literals. I'll call them `deliveriesPerRound = 4`, `roundsPerPatient = 4`, `deliveredPosition = (0, .7f, 0)` and `deliveredScale = .5f`. I'll add one more field, `deliveredSpacing`, defaulting to `Vector3.zero`. It is added once for each earlier delivery in the round, so a non-zero value spreads the germs out and zero keeps today's stacking. Existing scenes have no serialized data for new fields, so Unity uses the field initialisers and existing scenes keep today's behaviour. The same holds for the component that is added at runtime, as the tests do. Field initialisers run there too, so a bare `AddComponent<BacteriaTweesers>()` still gets 4 and 4.

I'll group the new fields under `[Header]` attributes, matching the `[Space]` style already used above them. I'm not adding range attributes. A designer who enters 0 deliveries gets a round that ends on the first delivery, because `count` is raised before the comparison. That is odd but harmless, and clamping it would be a separate decision.

The second weakness is how the carried germ is found. `transform.GetChild(0)` works only as long as the tweezers have no other children. Any decorative child or helper object added to the tweezers prefab would be taken as the germ and moved onto the wool. The pick-up branch already holds the clone in `baby`. I'll store its transform in a private `carried` field at pick-up and use that at delivery. Then the scale and position can be set on that same transform directly. The double lookup through `childCount - 1` on the wool was only valid because `SetParent` appends the child last, and it is no longer needed. If `carried` is somehow null, I fall back to `GetChild(0)`, which is exactly the old behaviour. After delivery I clear `carried` so a stale reference never outlives the "TweesersBac" tag.

The third awkwardness is the double meaning of `count`. It counts deliveries, then at round end it is overwritten with the patient total read from PlayerPrefs. The field comment has to explain that. The PlayerPrefs key is also built three times from `Const.USED_TWEESERS` plus the chosen patient. I'll build the key once into a local `usedKey`, read it, add one into a local `usedRounds`, and write it back. The branch then tests `usedRounds >= roundsPerPatient` instead of reading PlayerPrefs a third time. The value compared is the one just written, so the outcome is identical. `count` stays a pure delivery counter, and its doc comment changes to say so.

Could the threshold of the second comparison live elsewhere, for example read from `Const`? The thresholds belong to the scene set-up: the magnifier, the zoom and the can are all wired as inspector fields on this component. Keeping the round rules beside them is more natural than a global constant. Making them global would also stop one scene from differing from another, which is the point of the change.

The stored format does not move. The key is still `Const.USED_TWEESERS` followed by the patient number with default 1, and the value is still an integer raised by exactly one per completed round. Saved progress from before therefore reads the same. Whatever resets that key elsewhere, probably on the zoom side at start-up, keeps working. The public fields `toActivate`, `toActivateSecond`, `bacteriaCan` and `zoomObj` keep their names. The zoom code assigns `toActivate` on the tweezers' child each round, and that still compiles and behaves the same.

A worked example with the defaults: on the third delivery `count` becomes 3. The germ lands at `(0, .7f, 0) + Vector3.zero * 2`, which is `(0, .7f, 0)`, with scale `.5f`, the same as today. Since 3 is below 4, nothing else happens. On the fourth delivery, suppose the stored value was 2. Today the code reads 2, writes 3, reads 3 back and takes the `toActivate` branch because 3 < 4. With the new lines, `usedRounds` is 3, `3 >= 4` is false, and the same branch runs.

A second example with tuned values: `deliveredSpacing = (.3f, 0, 0)` and `deliveriesPerRound = 3`. The first, second and third germs land at x = 0, 0.3 and 0.6 with y at .7, and the round ends on the third delivery. Suppose `roundsPerPatient = 2` and the stored counter was 1. The new counter is 2, `2 >= 2` holds, `toActivateSecond` is unlocked and `bacteriaCan` is destroyed.

The comments need attention so they don't lie. The file header speaks of "four deliveries" and a last round. The `count` summary describes the overwrite. The "fourth completed round stores 4" example now only holds for the default. I'll reword all three to name the inspector values and their defaults. The remark about the 1.4 s delay and `DestroyMe` stays untouched, as does the body of `DestroyMe`.

A test should pin down three things. With default fields, four deliveries raise the PlayerPrefs counter by exactly one and place each germ at local position `(0, .7f, 0)` with scale `.5f`. With an extra non-germ child added to the tweezers before pick-up, the delivered object is the clone and the extra child stays on the tweezers. With `roundsPerPatient` lowered, the `toActivateSecond` collider becomes enabled on the matching round.

@@ -1,10 +1,12 @@
 /*
  * Carries germs from the zoom view to the used wool. The first touch on a germ hides it and places
  * an animated clone at the tweezers tip, and the tweezers retag themselves as holding it. The
- * second touch, on the "HasBacteria" wool, moves the clone onto the wool. After four deliveries, a
- * per-patient counter in PlayerPrefs is raised. The tweezers are then replaced by a faded copy,
- * the zoom shrinks, and DestroyMe reopens the zoom. The last round unlocks toActivateSecond; other
- * rounds hand control back to toActivate.
+ * second touch, on the "HasBacteria" wool, moves the clone onto the wool at deliveredPosition,
+ * shifted by deliveredSpacing for each earlier delivery of the round. After deliveriesPerRound
+ * deliveries (4 by default), a per-patient counter in PlayerPrefs is raised. The tweezers are then
+ * replaced by a faded copy, the zoom shrinks, and DestroyMe reopens the zoom. The round that brings
+ * the counter to roundsPerPatient (4 by default) unlocks toActivateSecond; other rounds hand control
+ * back to toActivate.
  */
 using UnityEngine;
 
@@ -22,10 +24,35 @@
     public GameObject zoomObj;
 
     /// <summary>
-    /// This counts deliveries in the current round, reaching 4. It is then overwritten with the
-    /// stored total for the patient.
+    /// Germs that must reach the wool before these tweezers are used up.
+    /// </summary>
+    [Header("Round")]
+    public int deliveriesPerRound = 4;
+    /// <summary>
+    /// Used tweezers a patient needs before toActivateSecond is unlocked.
+    /// </summary>
+    public int roundsPerPatient = 4;
+
+    /// <summary>
+    /// Local position on the wool of the first germ of a round.
+    /// </summary>
+    [Header("Placement on the wool")]
+    public Vector3 deliveredPosition = new Vector3(0, .7f, 0);
+    /// <summary>
+    /// Added once per earlier delivery of the round, so germs can be spread out. Zero stacks them.
+    /// </summary>
+    public Vector3 deliveredSpacing = Vector3.zero;
+    public float deliveredScale = .5f;
+
+    /// <summary>
+    /// This counts deliveries in the current round, reaching deliveriesPerRound.
     /// </summary>
     private int count;
+
+    /// <summary>
+    /// The clone at the tip while the tweezers are tagged "TweesersBac", otherwise null.
+    /// </summary>
+    private Transform carried;
 
     private Vector3 originPos;
 
@@ -52,26 +79,29 @@
             baby.GetComponent<SpriteAnimator>().enabled = true;
             baby.transform.localPosition = Vector3.zero;
 			baby.tag = "Untagged";
+			carried = baby.transform;
 			tag = "TweesersBac";
 		}
         else if(tag.Equals("TweesersBac") && col.tag.Equals("HasBacteria"))
         {
             SoundManager.instance.PlayOneShot(22);
             count++;
-            transform.GetChild(0).tag = "Untagged";
-            // Child 0 is taken to be the carried germ clone. SetParent appends it last, which is
-            // why the next two lines use childCount - 1.
-            transform.GetChild(0).SetParent(col.transform);
-            col.transform.GetChild(col.transform.childCount - 1).localScale = Vector3.one * .5f;
-            col.transform.GetChild(col.transform.childCount - 1).transform.localPosition = new Vector3(0, .7f, 0);
+            // The clone kept at pick-up is moved, so other children of the tweezers stay put.
+            // Falling back to child 0 keeps the old behaviour if the reference was lost.
+            Transform germ = carried != null ? carried : transform.GetChild(0);
+            carried = null;
+            germ.tag = "Untagged";
+            germ.SetParent(col.transform);
+            germ.localScale = Vector3.one * deliveredScale;
+            germ.localPosition = deliveredPosition + deliveredSpacing * (count - 1);
             tag = "Bacteria";
-            if(count >= 4)
+            if(count >= deliveriesPerRound)
             {
                 // The key combines USED_TWEESERS with the chosen patient, defaulting to 1.
                 // ZoomTrigger deletes it on Awake, so the first round reads 0 and stores 1.
-                count = PlayerPrefs.GetInt(Const.USED_TWEESERS+PlayerPrefs.GetInt(Const.PATIENT_CHOOSEN, 1));
-                count++;
-                PlayerPrefs.SetInt(Const.USED_TWEESERS + PlayerPrefs.GetInt(Const.PATIENT_CHOOSEN, 1), count);
+                string usedKey = Const.USED_TWEESERS + PlayerPrefs.GetInt(Const.PATIENT_CHOOSEN, 1);
+                int usedRounds = PlayerPrefs.GetInt(usedKey) + 1;
+                PlayerPrefs.SetInt(usedKey, usedRounds);
                 GameObject baby = Instantiate(transform.parent.gameObject, originPos, transform.parent.rotation, transform.parent.parent);
                 baby.GetComponent<BlinkAnimation>().StopBlinkAnim();
                 transform.parent.GetComponent<SpriteRenderer>().enabled = false;
@@ -80,9 +110,9 @@
                 baby.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.5f);
                 baby.GetComponent<BoxCollider2D>().enabled = false;
                 iTween.ScaleTo(zoomObj, new Vector3(.15f, .15f, .15f), 1.5f);
-                // For example, the fourth completed round stores 4, which finishes the germ step
-                // and removes bacteriaCan.
-                if (PlayerPrefs.GetInt(Const.USED_TWEESERS + PlayerPrefs.GetInt(Const.PATIENT_CHOOSEN, 1)) >= 4)
+                // For example, with the default roundsPerPatient of 4 the fourth completed round
+                // stores 4, which finishes the germ step and removes bacteriaCan.
+                if (usedRounds >= roundsPerPatient)
                 {
                     toActivateSecond.GetComponent<BoxCollider2D>().enabled = true;
                     BlinkAnimation.instance.ActivateNextBlinkAnim(toActivateSecond);
